The monitor only ever matches HID devices whose Generic Desktop usage is joystick, gamepad or multi-axis controller, and that list is fixed inside the class. Devices that report a different usage, such as some wheels, flight sticks or simulation controls on other usage pages, are never matched, and nobody using the monitor can change that without editing it. Callers should be able to name extra usage page and usage pairs to match, on top of the built-in three. Existing callers must behave exactly as now. Invalid pairs must not make the monitor match every HID device.

Today StartIOKit builds the matching criteria as three nearly identical blocks. Each block asks createDeviceMatchingDictionary for a dictionary with kHIDPage_GenericDesktop and one usage constant. If the dictionary is non-zero, the block appends it to the CF array and releases the local reference. Otherwise it logs "Failed to create joystick dictionary." or the gamepad or multi-axis controller equivalent. The array then goes to IOHIDManagerSetDeviceMatchingMultiple. The only way to match anything else is to copy a fourth block into the class.

That is the gap I want to close. A caller constructing the monitor should be able to hand over extra usage page and usage pairs. They are appended to the same criterion array after the built-in ones, so the manager fires the matching and removal callbacks for those devices too. Everything downstream stays as it is. The static callbacks only raise attach or detach on the joystick manager, and they ignore the device reference, so no other part of the class needs to know which dictionary a device matched.

For the input type I want something that carries both numbers together. A flat uint array of alternating pages and usages is easy to get wrong, and an odd length would need its own error path. I'll add a small public nested struct with readonly UsagePage and Usage fields and a two-argument constructor. It is nested because the pair only means something to this monitor. It is a struct because it is two integers passed once at construction.

Existing callers construct the monitor directly: the inspector passes true, true and three callbacks to the five-argument constructor, and the call in JoystickInputManager.3.cs passes six arguments. That signature has to keep working unchanged. I'll turn it into a thin constructor that chains to a new six-argument constructor with a null usage array. The null is cast to the array type so the chain resolves to the intended overload. The new constructor keeps the old body in the same order: register with the tracker, store the flags, create JoystickManager2, start IOKit. The existing comment about registration before StartIOKit stays true, since StartIOKit is still called last.

StartIOKit is private and only called from the constructor, so I'll pass the array in as a parameter instead of keeping it in a field. A field would only keep the array reachable for the monitor's lifetime with no later reader. The isRegistered guard at the top of StartIOKit stays as it is.

To avoid a fourth copy of the append-release-or-log pattern, I'll pull it into one private helper. The helper takes the criterion array, a page, a usage and a short description for the error text, and builds the message as "Failed to create " plus the description plus " dictionary.". The built-in calls pass "joystick", "gamepad" and "multi-axis controller", so the three existing error messages come out character for character the same. The comment explaining why the local reference is released right after appending moves onto the helper, where it is still true. The GC.KeepAlive on the multi-axis dictionary pointer goes away with its block. An IntPtr has nothing for the collector to keep alive, so dropping it changes nothing.

The order of entries stays joystick, gamepad, multi-axis controller, followed by the caller's entries in the order given. The criterion array is still released only after IOHIDManagerSetDeviceMatchingMultiple has it, because that part of StartIOKit is untouched. When the CF array cannot be created, the whole block sits inside the criterion != IntPtr.Zero branch as before. Extra usages are skipped along with the built-ins, and the existing "Failed to create array." error is the only report.

The dangerous edge case is a usage page of 0. The dictionary builder probably adds no key at all for a zero page, since its documented behaviour is that a zero value skips its key. An empty matching dictionary in a device-matching-multiple array matches every HID device on the system: keyboards, mice, everything. That would flood the joystick manager with attach notices. So an entry whose UsagePage is 0 is rejected with a logged error and not appended. A usage of 0 with a non-zero page is different. It yields a dictionary with only the page key, which matches every device on that page. That is a legitimate request, and I'll state it in the struct's doc comment.

Duplicates are the other edge case. Passing (1, 5) asks for gamepads, which are already matched. Two identical dictionaries are harmless to IOKit, but they add nothing. I'll skip any entry whose pair equals one of the three built-in Generic Desktop usages, or an earlier entry in the same array, and log nothing, since the caller gets exactly what they asked for. A small static helper does that check by comparing against the three constants and then scanning the entries before the current index. Arrays here will have a handful of items, so the quadratic scan is not a concern.

Some concrete cases. With the five-argument constructor, or with a null or empty array, the criterion array holds the same three dictionaries it holds today, in the same order, and no new messages appear. With an array containing new DeviceUsage(1, 5) and new DeviceUsage(2, 0), the first entry is recognised as the built-in gamepad and skipped. The second becomes a fourth dictionary carrying only usage page 2, so the manager ends up with four criteria.

With an array containing new DeviceUsage(0, 4), that entry never reaches the dictionary builder. The log gets "Ignoring additional device usage with usage page 0." and the criteria stay at the three built-ins. Without that guard, the same input would have produced an empty dictionary and matched everything. If CF fails to build the dictionary for, say, page 12 usage 1, the log reads "Failed to create usage page 12 usage 1 dictionary." The loop carries on with the next entry, just as the built-in blocks carry on today.

The comments have to follow. The file header says starting IOKit sets the matching criteria. I'll add that these are the built-in joystick, gamepad and multi-axis usages plus any extra usages the caller supplies. The StartIOKit summary currently says that a failing dictionary is logged and skipped. That stays true through the helper, but it should also say that additional usages come after the built-ins, that zero pages are logged and ignored, and that duplicates are skipped. The createDeviceMatchingDictionary comment needs no change, because its contract is untouched.

Nothing in CloseIOKit changes. It closes the manager and releases it, and the dictionaries and criterion array were already released during StartIOKit whatever their number. The callbacks, the tracker id context and the run loop scheduling are all independent of how many criteria there are.

A test should pin down four things. The five-argument constructor produces exactly the three built-in criteria. An array mixing a built-in pair, a repeated custom pair and a zero-page pair yields only one extra criterion. A zero usage with a non-zero page is accepted. The three existing error message texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Watches for joysticks, gamepads and multi-axis controllers through an IOKit HID manager and
  * hands device work to a JoystickManager2. The constructor registers the instance with an object
- * tracker and then starts IOKit. Starting IOKit sets the matching criteria, installs native
+ * tracker and then starts IOKit. Starting IOKit sets the matching criteria (the built-in joystick,
+ * gamepad and multi-axis usages plus any extra usages the caller supplies), installs native
  * callbacks whose context is the tracker id, schedules the manager on the current thread's run
  * loop and opens it. The static callbacks find the instance again by that id and raise attach or
  * detach on the joystick manager. Dispose or the finalizer tears down the joystick manager and
@@ -23,6 +24,22 @@
 
     private const int kCFNumberIntType = 9;
 
+    /// <summary>
+    /// A HID usage page and usage pair that the monitor should match in addition to the built-in
+    /// joystick, gamepad and multi-axis controller usages. A usage of 0 matches every device on the
+    /// page. A usage page of 0 is rejected, because a dictionary without a page key would match
+    /// every HID device.
+    /// </summary>
+    public struct DeviceUsage {
+        public readonly uint UsagePage;
+        public readonly uint Usage;
+
+        public DeviceUsage(uint usagePage, uint usage) {
+            UsagePage = usagePage;
+            Usage = usage;
+        }
+    }
+
     private bool _useDriver = false;
 
     /// <summary>
@@ -67,7 +84,15 @@
         }
     }
 
-    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, JoystickElementChangedCallback elementChangedCallback, NotificationCallback attachedCallback, VoidCallback detachedCallback) {
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, JoystickElementChangedCallback elementChangedCallback, NotificationCallback attachedCallback, VoidCallback detachedCallback)
+        : this(updateAsync, useCustomDrivers, elementChangedCallback, attachedCallback, detachedCallback, (DeviceUsage[])null) {
+    }
+
+    /// <summary>
+    /// Same as the five-argument constructor, but also matches the given usage pairs. A null or
+    /// empty array matches only the built-in usages.
+    /// </summary>
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, JoystickElementChangedCallback elementChangedCallback, NotificationCallback attachedCallback, VoidCallback detachedCallback, DeviceUsage[] additionalUsages) {
         // Registration must come before StartIOKit, since the callbacks installed there carry this
         // id as context.
         _objInstance = Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Register(this);
@@ -75,7 +100,7 @@
         _updateAsync = updateAsync;
 
         _joystickManager = new JoystickManager2(_useDriver, elementChangedCallback, attachedCallback, detachedCallback);
-        StartIOKit();
+        StartIOKit(additionalUsages);
     }
 
     public void Dispose() {
@@ -171,9 +196,11 @@
 
     /// <summary>
     /// The isRegistered guard prevents a second manager from being created. A dictionary that fails
-    /// is logged and skipped, so the rest are still added.
-    /// </summary>
-    private void StartIOKit() {
+    /// is logged and skipped, so the rest are still added. Additional usages are appended after the
+    /// built-in ones; entries with usage page 0 are logged and ignored, and entries that repeat a
+    /// built-in or earlier usage are skipped.
+    /// </summary>
+    private void StartIOKit(DeviceUsage[] additionalUsages) {
         if (isRegistered) return;
 
         // Initialize manager
@@ -181,35 +208,24 @@
         IntPtr criterion = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.DefaultAllocator, (CfIndex)0, CoreFoundationNative.kCFTypeArrayCallBacks);
         if (criterion != IntPtr.Zero) {
 
-            // Create joystick dictionary
-            IntPtr joystickDictionary = createDeviceMatchingDictionary(kHIDPage_GenericDesktop, kHIDUsage_GD_Joystick);
-            if (joystickDictionary != IntPtr.Zero) {
-                CoreFoundationNative.CFArrayAppendValue(criterion, joystickDictionary);
-                // The array was created with CF type callbacks and retains what it holds, so the
-                // local reference is released right after appending.
-                CoreFoundationNative.CFRelease(joystickDictionary);
-            } else {
-                Rewired.Logger.LogError("Failed to create joystick dictionary.");
+            // Built-in joystick, gamepad and multi-axis controller dictionaries
+            appendMatchingCriterion(criterion, kHIDPage_GenericDesktop, kHIDUsage_GD_Joystick, "joystick");
+            appendMatchingCriterion(criterion, kHIDPage_GenericDesktop, kHIDUsage_GD_GamePad, "gamepad");
+            appendMatchingCriterion(criterion, kHIDPage_GenericDesktop, kHIDUsage_GD_MultiAxisController, "multi-axis controller");
+
+            // Caller-supplied usages are appended after the built-in ones.
+            if (additionalUsages != null) {
+                for (int i = 0; i < additionalUsages.Length; i++) {
+                    DeviceUsage deviceUsage = additionalUsages[i];
+                    if (deviceUsage.UsagePage == 0) {
+                        // A dictionary without a usage page key would match every HID device.
+                        Rewired.Logger.LogError("Ignoring additional device usage with usage page 0.");
+                        continue;
+                    }
+                    if (isAlreadyMatched(additionalUsages, i)) continue;
+                    appendMatchingCriterion(criterion, deviceUsage.UsagePage, deviceUsage.Usage, "usage page " + deviceUsage.UsagePage + " usage " + deviceUsage.Usage);
+                }
             }
-
-            // Create gamepad dictionary
-            IntPtr gamepadDictionary = createDeviceMatchingDictionary(kHIDPage_GenericDesktop, kHIDUsage_GD_GamePad);
-            if (gamepadDictionary != IntPtr.Zero) {
-                CoreFoundationNative.CFArrayAppendValue(criterion, gamepadDictionary);
-                CoreFoundationNative.CFRelease(gamepadDictionary);
-            } else {
-                Rewired.Logger.LogError("Failed to create gamepad dictionary.");
-            }
-
-            // Create multi-axis controller dictionary
-            IntPtr multiAxisControllerDictionary = createDeviceMatchingDictionary(kHIDPage_GenericDesktop, kHIDUsage_GD_MultiAxisController);
-            if (multiAxisControllerDictionary != IntPtr.Zero) {
-                CoreFoundationNative.CFArrayAppendValue(criterion, multiAxisControllerDictionary);
-                CoreFoundationNative.CFRelease(multiAxisControllerDictionary);
-            } else {
-                Rewired.Logger.LogError("Failed to create multi-axis controller dictionary.");
-            }
-            GC.KeepAlive(multiAxisControllerDictionary);
 
         } else {
             Rewired.Logger.LogError("Failed to create array.");
@@ -238,6 +254,37 @@
         IOHIDManagerNative.IOHIDManagerScheduleWithRunLoop(_mgr, _runLoop, CoreFoundationNative.kCFRunLoopDefaultMode);
         IOHIDManagerNative.IOHIDManagerOpen(_mgr, 0);
         isRegistered = true;
+    }
+
+    /// <summary>
+    /// Creates a matching dictionary for the given page and usage and appends it to the criterion
+    /// array. The array was created with CF type callbacks and retains what it holds, so the local
+    /// reference is released right after appending. A dictionary that fails is logged and skipped.
+    /// </summary>
+    private void appendMatchingCriterion(IntPtr criterion, uint usagePage, uint usage, string description) {
+        IntPtr dictionary = createDeviceMatchingDictionary(usagePage, usage);
+        if (dictionary != IntPtr.Zero) {
+            CoreFoundationNative.CFArrayAppendValue(criterion, dictionary);
+            CoreFoundationNative.CFRelease(dictionary);
+        } else {
+            Rewired.Logger.LogError("Failed to create " + description + " dictionary.");
+        }
+    }
+
+    /// <summary>
+    /// True if the usage at the given index repeats one of the built-in usages or an earlier entry
+    /// in the same array.
+    /// </summary>
+    private static bool isAlreadyMatched(DeviceUsage[] usages, int index) {
+        DeviceUsage candidate = usages[index];
+        if (candidate.UsagePage == kHIDPage_GenericDesktop &&
+            (candidate.Usage == kHIDUsage_GD_Joystick || candidate.Usage == kHIDUsage_GD_GamePad || candidate.Usage == kHIDUsage_GD_MultiAxisController)) {
+            return true;
+        }
+        for (int i = 0; i < index; i++) {
+            if (usages[i].UsagePage == candidate.UsagePage && usages[i].Usage == candidate.Usage) return true;
+        }
+        return false;
     }
 
     /// <summary>
